On clients, the bubble settings received from the server jump. When the server changes the amount, emission radius, start size, lifetime or colour, each client shows the new value in a single step, so even a gradual change on the server looks like a series of small pops. Clients should glide from what they currently show to each new value over a short time, a tenth of a second by default. That time should be adjustable per object, with zero keeping today's immediate switch. Freshly spawned objects must still start on the current values, and inactive ones must still update immediately.

On a client, every one of the five change handlers does the same thing: it takes the new value and assigns it straight to the matching member of Bubbles. The summary above them says as much, that the previous value is ignored and the new one is copied straight in. Nothing sits between the arrival of a value and its appearance on screen, so whatever spacing the network imposes on updates is exactly the spacing the viewer sees.

The file header explains that the server pushes a setting on FixedUpdate once it has moved past a small tolerance. Network variable changes then travel at the network tick, which is usually slower than the client's frame rate. A radius that someone ramps smoothly on the server therefore reaches a client as a staircase. One large change, say a colour going from blue to red, is a hard cut. For a soft particle effect that is the most visible flaw in this synchronisation, and it arises entirely on the receiving side.

That is why I keep the fix on the client. Sending more often, or tightening the tolerance, would cost traffic and still leave steps, because a client can draw several frames between two arrivals. Changing what is sent would also alter what server and clients agree on. The five network variables stay as they are, and only the client's treatment of a received value changes.

The simplest smoothing would be to pull Bubbles towards the network variable a little on every frame, without any handlers. I reject that because it never stops: it would overwrite anything a client sets locally on its own Bubbles, whereas today such a local value survives until the next change from the server. A blend that begins in the handler and ends after a fixed time keeps that property once the blend is over. It also lands on the target instead of creeping towards it forever.

Each setting needs a blend of its own. With one shared timer, a colour change would restart the movement of a radius that is nearly done, and a frequently changing setting would keep holding the others back. So I store five small blends, four over float and one over Color, each holding a start, an end and the share still remaining. The share runs from 1 down to 0, which has the handy effect that a default blend already counts as finished and never touches Bubbles.

The start of a blend is the value Bubbles holds at that moment, not the previous value the handler receives. The two differ whenever a change arrives while an earlier blend is still moving. Starting from the previous network value would make the effect leap ahead to a point it has not reached yet, which is the very pop I want to remove.

Take StartSize showing 1.0 when 2.0 arrives. Under the present handler, Bubbles holds 2.0 as soon as the handler returns. With a duration of 0.1 seconds and frames of 0.02 seconds, each frame consumes a fifth of the blend, so the client shows about 1.2, 1.4, 1.6 and 1.8 before settling on 2.0. If 3.0 arrives while 1.4 is showing, the next frame shows about 1.72, because the new blend starts from 1.4. Today the same sequence is simply 2.0 and then 3.0.

The end point has to be exact, since today the client holds precisely what it was sent. Interpolating from start to end with a factor of 1 can miss the end by a rounding error when the two values are far apart. I interpolate the other way round, from the end towards the start by the remaining share. At a remaining share of 0 the difference is multiplied by zero and the result is the received value itself. The share is held at 0 from below, so a slow frame finishes the blend rather than overshooting.

Update carries the blends forward, because it runs once per drawn frame and that is where smoothness counts. I measure with unscaled time. A client whose game time is paused applies received values today, and with scaled time its blends would freeze at their starting point. The server returns early from Update, as it is the source of the values and has nothing to blend.

Handlers run whenever a value arrives, but Update only runs while the component is active and enabled. If I relied on Update alone, an inactive object would stop following the server until it was switched on again, which is worse than today. So after starting a blend, each handler checks whether the component is inactive or the duration is zero or less, and in either case completes the blend on the spot. An object switched off in the middle of a blend keeps the intermediate value until it is active again or another value arrives, and that seems acceptable to me.

Spawning deliberately stays immediate. The client branch copies the current values into Bubbles directly, and a late joiner should not watch the effect grow from some unrelated prefab setting. There is one trap, though: an object that is despawned in mid-blend and spawned again on the same client could carry the unfinished blend over and run it across the freshly copied values. Resetting all five blends before the copy closes that.

The duration is a serialized field, so it can be set per object in the inspector, and an existing prefab that has never stored it picks up 0.1 seconds. BubblesWrapper only looks the component up by name and casts it to NetworkBubbles, so its line is unaffected. One naming detail matters: inside this class Color is a network variable, as the unsubscribe in OnDestroy shows, so the colour interpolation has to name UnityEngine.Color in full.

Bubbles will now be written several times per change instead of once. Its members are probably cheap to assign, but it still has to be checked that setting the lifetime or the amount does not restart the particle system. If it does, those two would be better left as immediate switches. Fractional amounts in between are not a new kind of value, since the amount is already a float.

A test should pin down that a client's value lies strictly between old and new shortly after a change, and equals the received value exactly once the duration has passed. It should also cover a second change arriving in mid-blend, with no step backwards or leap at the moment of arrival. Beyond that, I want cases for a duration of zero and for an inactive object, both of which must hold the new value as soon as the handler returns, and for a respawn during a blend, which must leave the spawn values standing.

@@ -3,8 +3,8 @@
  * server as the only writer. At spawn the server seeds the network variables from its Bubbles,
  * while each client copies their current values into its own Bubbles and subscribes to change
  * events. On every FixedUpdate the server pushes any setting that has moved past a small
- * tolerance. The client change handlers then copy each new value into Bubbles, and OnDestroy
- * removes those handlers.
+ * tolerance. On clients each change handler starts a short blend from the value Bubbles holds to
+ * the new one, Update carries the blends forward, and OnDestroy removes the handlers.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -37,6 +37,18 @@
     /// component must be present before the object spawns.
     /// </summary>
     private Bubbles _targetBehaviour;
+
+    /// <summary>
+    /// Seconds a client takes to move a setting to a newly received value. Zero or less applies
+    /// the value at once.
+    /// </summary>
+    [SerializeField] private float _blendDuration = 0.1f;
+
+    private Blend<float> _particlesAmountBlend;
+    private Blend<float> _emissionRadiusBlend;
+    private Blend<float> _startSizeBlend;
+    private Blend<float> _particlesLifetimeBlend;
+    private Blend<Color> _colorBlend;
 
     public override void OnNetworkSpawn()
     {
@@ -52,6 +64,13 @@
       }
       else
       {
+        // A blend left over from an earlier spawn must not run over the values copied below.
+        _particlesAmountBlend = default;
+        _emissionRadiusBlend = default;
+        _startSizeBlend = default;
+        _particlesLifetimeBlend = default;
+        _colorBlend = default;
+
         // Clients apply the current values carried by the spawn payload, then listen for changes;
         // the handlers run only for later writes, not for the initial state.
         _targetBehaviour.ParticlesAmount = ParticlesAmount.Value;
@@ -68,32 +87,37 @@
     }
 
     /// <summary>
-    /// Each handler ignores the previous value and copies the new one straight into the matching
-    /// Bubbles field.
+    /// Each handler ignores the previous value and starts a blend from what the matching Bubbles
+    /// field holds now, so a value that arrives in mid-blend causes no jump.
     /// </summary>
     void OnColorChanged(Color previousValue, Color newValue)
     {
-      _targetBehaviour.Color = newValue;
+      _colorBlend = new Blend<Color>(_targetBehaviour.Color, newValue);
+      SnapIfNotBlending();
     }
 
     void OnParticlesAmountChanged(float oldValue, float newValue)
     {
-      _targetBehaviour.ParticlesAmount = newValue;
+      _particlesAmountBlend = new Blend<float>(_targetBehaviour.ParticlesAmount, newValue);
+      SnapIfNotBlending();
     }
 
     void OnEmissionRadiusChanged(float oldValue, float newValue)
     {
-      _targetBehaviour.EmissionRadius = newValue;
+      _emissionRadiusBlend = new Blend<float>(_targetBehaviour.EmissionRadius, newValue);
+      SnapIfNotBlending();
     }
 
     void OnStartSizeChanged(float oldValue, float newValue)
     {
-      _targetBehaviour.StartSize = newValue;
+      _startSizeBlend = new Blend<float>(_targetBehaviour.StartSize, newValue);
+      SnapIfNotBlending();
     }
 
     void OnParticlesLifetimeChanged(float oldValue, float newValue)
     {
-      _targetBehaviour.ParticlesLifetime = newValue;
+      _particlesLifetimeBlend = new Blend<float>(_targetBehaviour.ParticlesLifetime, newValue);
+      SnapIfNotBlending();
     }
 
     private void FixedUpdate()
@@ -130,6 +154,51 @@
       {
         Color.Value = _targetBehaviour.Color;
       }
+    }
+
+    private void Update()
+    {
+      // The server is the source of the values, so it has nothing to blend.
+      if (IsServer)
+        return;
+
+      // Unscaled time keeps the blends moving while the client's game time is paused.
+      AdvanceBlends(_blendDuration > 0f ? Time.unscaledDeltaTime / _blendDuration : 1f);
+    }
+
+    /// <summary>
+    /// Applies received values at once when blending is turned off, or when Update does not run
+    /// because the component is inactive.
+    /// </summary>
+    private void SnapIfNotBlending()
+    {
+      if (_blendDuration <= 0f || !isActiveAndEnabled)
+        AdvanceBlends(1f);
+    }
+
+    /// <summary>
+    /// Moves every unfinished blend on by a share of its full length, where 1 completes it.
+    /// Settings without an unfinished blend are left alone.
+    /// </summary>
+    private void AdvanceBlends(float step)
+    {
+      if (_particlesAmountBlend.Advance(step))
+        _targetBehaviour.ParticlesAmount = Mathf.Lerp(_particlesAmountBlend.To, _particlesAmountBlend.From,
+          _particlesAmountBlend.Remaining);
+
+      if (_emissionRadiusBlend.Advance(step))
+        _targetBehaviour.EmissionRadius = Mathf.Lerp(_emissionRadiusBlend.To, _emissionRadiusBlend.From,
+          _emissionRadiusBlend.Remaining);
+
+      if (_startSizeBlend.Advance(step))
+        _targetBehaviour.StartSize = Mathf.Lerp(_startSizeBlend.To, _startSizeBlend.From, _startSizeBlend.Remaining);
+
+      if (_particlesLifetimeBlend.Advance(step))
+        _targetBehaviour.ParticlesLifetime = Mathf.Lerp(_particlesLifetimeBlend.To, _particlesLifetimeBlend.From,
+          _particlesLifetimeBlend.Remaining);
+
+      if (_colorBlend.Advance(step))
+        _targetBehaviour.Color = UnityEngine.Color.Lerp(_colorBlend.To, _colorBlend.From, _colorBlend.Remaining);
     }
 
     /// <summary>
@@ -158,5 +227,32 @@
       ParticlesLifetime.OnValueChanged -= OnParticlesLifetimeChanged;
       Color.OnValueChanged -= OnColorChanged;
     }
+
+    /// <summary>
+    /// One setting on its way between two values. Remaining runs from 1 down to 0, so blending
+    /// from To towards From by Remaining ends exactly on To. A default Blend is already finished.
+    /// </summary>
+    private struct Blend<T>
+    {
+      public readonly T From;
+      public readonly T To;
+      public float Remaining;
+
+      public Blend(T from, T to)
+      {
+        From = from;
+        To = to;
+        Remaining = 1f;
+      }
+
+      public bool Advance(float step)
+      {
+        if (Remaining <= 0f)
+          return false;
+
+        Remaining = Mathf.Max(0f, Remaining - step);
+        return true;
+      }
+    }
   }
 }
